Swapping menus and sub menus is only possible one pair at a time. Each submit is committed on its own, so reorganising several menus means several independent calls. If one of them fails partway through, the earlier swaps stay applied and the menu layout is left half changed, with no way to undo it.

I would like to collect several swaps on one instance and apply them together, so that either all of them take effect or none do. A caller should also be able to see how many swaps are waiting and discard them. Single-swap submission must keep working exactly as it does today.

Today the class holds exactly one swap at a time: four fields, `iSourceMenu`, `strSourceSubMenu`, `iTargetMenu` and `strTargetSubMenu`, set through their properties. `SubmitMenuSubMenuDetails` passes them to `stp_SetMenusSubmenus` through `dbWebAdmin.ExecuteNonQuery`. It treats a return of -1 as success and reports WA3, and any other count as failure with WA5. Nothing wraps that call in a transaction, so each call is committed as soon as the procedure finishes.

That is fine for a single change. It becomes a gap when an administrator reorganises a menu tree, which probably means moving several sub menus at once. With the present code the caller sets the properties, submits, sets them again and submits again. Suppose the pairs are (1, "A", 2, "B") and (3, "C", 4, "D"). If the first call returns -1 and the second returns 0, the first swap is already in the database and the caller only gets a WA5 for the second. The layout is now half reorganised. The class offers no way to get back to where it started other than working out reverse swaps by hand.

The file already imports `System.Data.Common`, but nothing in it uses that namespace yet. The Enterprise Library `Database` can create a `DbConnection` and has an `ExecuteNonQuery` overload that takes a `DbTransaction`, the procedure name and a params array of values. That is the natural tool here. It allows several calls to `stp_SetMenusSubmenus` to run on one connection inside one transaction, which can then be committed or rolled back as a whole.

For the caller, I want queuing to feel like the existing single submit. The properties stay the way to describe a swap. A new public method copies the current four values into an internal list of object arrays, in the same order the existing call passes them to the procedure. Because the values are copied at queue time, the caller can change the properties and queue the next pair without touching entries already queued. A read-only count of queued swaps and a method to clear the queue complete the picture. A further method submits everything in the queue. I considered a method taking a list of some new swap type. That would add a type that exists only to carry four values the class already models with its properties, and it would give callers two different ways of describing a swap.

The batch submit follows the same success rule as the single one. Each queued call must return -1, as the existing comment says the procedure does with SET NOCOUNT ON. The first call that returns anything else stops the loop and the transaction is rolled back. If every call returns -1, the transaction is committed. The response uses the same messages as `SubmitMenuSubMenuDetails`: WA3 with `ResponseStatus` true after a commit, WA5 with `ResponseStatus` false after a rollback. I do not invent new message codes, because the only codes I know exist in `MsgManager` are the two this class already uses.

Take the example above through the new path. Both pairs are queued and the count is 2. The first call returns -1 and the second returns 0. The loop stops, the transaction rolls back, and neither swap remains in the database. The response carries WA5 and status false. If instead both calls return -1, both are committed together, the response carries WA3 and the queue is emptied.

Exceptions need care. If `ExecuteNonQuery` throws partway through, for example on a connection or constraint error, the transaction has to be rolled back before the exception leaves the method. Otherwise the outcome is left to whatever happens when the connection is disposed. So the loop sits in a try block whose catch rolls back and rethrows. The file has no error handling of its own, and I do not want to hide database errors behind a WA5 that gives no cause, so rethrowing keeps behaviour consistent with the single submit, where an exception simply propagates. The connection and transaction are both created in using blocks so they are released on every path.

Next is what happens to the queue after a submit. On commit it is cleared, because those swaps are applied and submitting them again would apply them twice. After a rollback, or after an exception, the queue is left as it was. The caller can inspect the count, fix whatever caused the failure and try again, or clear the queue deliberately. An empty queue is treated as a failure with WA5 and makes no database call. Reporting WA3 for doing nothing would suggest to an administrator that something was saved.

The database object is still created lazily with `DatabaseFactory.CreateDatabase(strConnection, true)` in the same way as the other two methods. That means the comment on `dbWebAdmin` saying it is reused by "both methods" is no longer true, and it has to say every method. The class summary also talks only about swapping details, so I extend it to mention applying several swaps together in one transaction.

`SubmitMenuSubMenuDetails` and `GetMenuDetails` stay exactly as they are. Existing code that constructs the class with the web admin connection string, calls `SubmitMenuSubMenuDetails` and reads `Tables[1]` from `GetMenuDetails("WEB")` keeps compiling and behaves as before. Queuing is purely additive. A caller that never queues anything sees no difference, and a queued swap is not applied by the single submit, which still uses only the current property values.

One point still to check is that `stp_SetMenusSubmenus` does not open or commit its own transaction internally. If it did, nesting inside an outer transaction could behave differently on rollback. Since the single call's comment already relies on the procedure's plain row-count behaviour, it is probably a straightforward update procedure, but that is worth confirming against the database.

Tests should cover several things. A submit with nothing queued returns status false with WA5 and leaves the count at 0. Queuing two valid swaps and submitting returns WA3, applies both and resets the count to 0. Changing the properties after queuing does not alter a queued entry. A batch in which one swap is rejected leaves the database exactly as it was before the submit, including the swap queued ahead of the bad one, and keeps the count unchanged. Clearing the queue drops every entry. Finally, an existing single submit still behaves as today when swaps are queued but not submitted.

@@ -6,12 +6,13 @@
 namespace LORVETRO.AdminBL
 {
     /// <summary>
-    /// This class helps in swapping menu,sub menu details across client identifiers
+    /// This class helps in swapping menu,sub menu details across client identifiers,
+    /// either one swap at a time or several queued swaps together in a single transaction
     /// </summary>
     public class OrganiseWebMenus
     {
         /// <summary>
-        /// Created lazily on first use and then reused by both methods.
+        /// Created lazily on first use and then reused by every method.
         /// </summary>
         Database dbWebAdmin;
         private int iSourceMenu;
@@ -19,6 +20,12 @@
         private  int iTargetMenu;
         private string strTargetSubMenu;
 
+        /// <summary>
+        /// Swaps waiting for a transactional submit, each holding source menu, source sub menu,
+        /// target menu and target sub menu in the order stp_SetMenusSubmenus expects them.
+        /// </summary>
+        private List<object[]> lstQueuedSwaps = new List<object[]>();
+
         string strConnection = string.Empty;
 
         /// <summary>
@@ -61,6 +68,31 @@
         {
             get { return strTargetSubMenu; }
             set { strTargetSubMenu = value; }
+        }
+        /// <summary>
+        /// Gets the number of swaps waiting to be submitted together
+        /// </summary>
+        public int QueuedSwapCount
+        {
+            get { return lstQueuedSwaps.Count; }
+        }
+
+        /// <summary>
+        /// This method queues the current source and target menu, sub menu values so that
+        /// several swaps can be submitted together. Later changes to the properties do not
+        /// affect swaps already queued.
+        /// </summary>
+        public void QueueSwap()
+        {
+            lstQueuedSwaps.Add(new object[] { iSourceMenu, strSourceSubMenu, iTargetMenu, strTargetSubMenu });
+        }
+
+        /// <summary>
+        /// This method discards every queued swap without submitting it
+        /// </summary>
+        public void ClearQueuedSwaps()
+        {
+            lstQueuedSwaps.Clear();
         }
 
         /// <summary>
@@ -94,6 +126,68 @@
         }
 
         /// <summary>
+        /// This method helps to submit every queued swap in a single transaction. The swaps are
+        /// committed only when the procedure returns -1 for each of them; otherwise all of them
+        /// are rolled back and stay queued.
+        /// </summary>
+        /// <returns>Response with WA3 on commit, WA5 on rollback or when nothing is queued</returns>
+        public GenericResponse SubmitQueuedSwaps()
+        {
+            GenericResponse gResponse = new GenericResponse();
+            gResponse.Messages = new List<string>();
+            if (lstQueuedSwaps.Count == 0)
+            {
+                gResponse.ResponseStatus = false;
+                gResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
+                return gResponse;
+            }
+            if (dbWebAdmin == null)
+                dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
+
+            bool bSucceeded = true;
+            using (DbConnection dbConnection = dbWebAdmin.CreateConnection())
+            {
+                dbConnection.Open();
+                using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (object[] oSwap in lstQueuedSwaps)
+                        {
+                            if (dbWebAdmin.ExecuteNonQuery(dbTransaction, "stp_SetMenusSubmenus", oSwap) != -1)
+                            {
+                                bSucceeded = false;
+                                break;
+                            }
+                        }
+                        if (bSucceeded)
+                            dbTransaction.Commit();
+                        else
+                            dbTransaction.Rollback();
+                    }
+                    catch
+                    {
+                        dbTransaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            if (bSucceeded)
+            {
+                lstQueuedSwaps.Clear();
+                gResponse.ResponseStatus = true;
+                gResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA3"));
+            }
+            else
+            {
+                gResponse.ResponseStatus = false;
+                gResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
+            }
+            return gResponse;
+        }
+
+        /// <summary>
         /// This method helps to fetch menu details for corres manager
         /// </summary>
         /// <param name="strMode">Manager identifier</param>
